An input remembers whether its ports are required on the system, but that answer can go stale. When something starts or stops consuming a port, or a math node fed by a port, the remembered answer survives, so an input may keep reporting an unneeded port as required, or the reverse. A port registered after the answer was read is ignored too. The answer should follow these changes, and IsRequiredOnSystemChanged should be raised for a consumer change only when the answer really differs. Which inputs are added to the change arguments must stay as it is.

ArePortsRequiredOnSystem keeps its result in a nullable flag and only rescans the ports when the flag has no value. That is sensible, because the scan asks the setup for the consumers of each port and then looks at their ancestors. The cost is that every event able to alter the result has to clear the flag, and the present handlers do not manage that.

The clearest gap is in Setup_ResourceConsumersChanged. When the changed key is in m_portConsumers it adds this input to the event arguments and does nothing else. The flag keeps whatever it held before, although the result is worked out from consumers and a consumer has just come or gone.

The second gap is what the set contains. The walk in ObtainPortConsumers adds the keys of math node providers it finds above each consumer, never the key of the port it started from. A consumer attached directly to a port therefore raises a change for a key that neither handler looks for, unless that key happens to be a provider as well. The port may raise its own change event in some of those cases, and that would clear the flag, but nothing here guarantees that it does.

Take a port named P1 with no consumers. Someone reads ArePortsRequiredOnSystem and gets false, which is stored. Then an element outside this input begins to use P1 at standard speed, and the setup reports a consumer change for the key P1. Under the present lines m_portConsumers does not hold P1, the handler does nothing, and the next read still answers false.

With the new lines, the read that produces false also records P1 in m_requirementKeys. The consumer change then matches, the old false is set aside, the scan runs again and finds the outside consumer, and the answer becomes true. Since false and true differ, IsRequiredOnSystemChanged is raised once. If the new consumer is an IORequirement instead, the recomputed answer is probably still false, because such consumers are meant to be discounted, and no event goes out.

The obvious small fix is to put the port keys into m_portConsumers and clear the flag in both handlers. I decide against it because that set has another job: a match in it adds this input to the event arguments. Adding port keys would pull the input into the arguments for changes where it is absent today, and whatever the setup does with those arguments would then probably run more often. The set is also rebuilt only during requirement validation, so it can lag behind the moment at which the flag was computed.

So I keep the two concerns apart. m_portConsumers stays as it is and still decides who joins the arguments. The new set belongs to the cached answer: it is cleared and refilled each time the answer is computed, so it describes exactly the consumer graph that the answer was read from. No separate refresh schedule is needed, and it works before any validation has run.

For each port scanned, the key goes in first and the walk then follows the consumers through their math nodes. I walk all the consumers, including those beneath the port or this input that the filter drops afterwards. That can record a few keys that do not influence the answer, which costs an occasional extra scan but never a false notification. Recording too little would bring the stale answer back.

The walk itself can be shared. ObtainPortConsumers takes the set to fill as a second argument, and validation passes m_portConsumers. The membership check followed by an add becomes a single call to Add, whose result says whether the key is new. Both sets use the same ResourceKeyComparer, so the stop on cycles and repeats is the same as before: port to A to B yields A and B once each. The cast of a provider to Resource is now also reached when the answer is read, not just during validation; a provider that is not a Resource would already fail there.

For a matched consumer change I compare rather than simply clear and raise. Listeners of IsRequiredOnSystemChanged may well react by altering requirements, which could produce further consumer changes, and an unconditional event could then feed itself. Raising only on a flip ends such a chain as soon as the answer settles. If the flag is empty there is no held answer to compare, so the refresh returns at once and the next read computes afresh.

In Setup_ResourcesChanged the present outcome for a tracked provider stays: the input joins the arguments, the flag is cleared and the event is raised regardless of the new answer. Only when no provider matches do I look at the recorded keys and refresh. That second branch covers a port's own key being added to or removed from the setup, which is probably also how a renamed port shows up.

RegisterPort has a smaller version of the same fault, since a port added after a read is not part of the stored answer. Clearing the flag there is enough for the next read to include it. I do not recompute or raise the event at that point, because registration probably happens during construction, when the port may not yet be attached to a setup. The limit is that a listener is not told about the new port at registration itself.

The refresh relies on the setup raising its consumer event after its own consumer lookup is up to date. The name of the event suggests as much, but it is worth checking, since an event raised too early would recompute from the old graph. DigitalInput derives from this class and calls the base OnValidateRequirements; that signature does not move, so it needs no attention.

Tests should pin down the direct case first: read false, attach a standard speed consumer to a port, expect true and exactly one event, then detach it and expect false and one more. A second test should attach the consumer behind a math node fed by the port. Others should check that a consumer change leaving the answer alone raises nothing, that a change on a port key alone does not add the input to the arguments while a change on a tracked provider still does, and that a port registered after a read counts in the next one.

@@ -2,8 +2,10 @@
  * Abstract base for a setup element that owns port channels, split into raw and normal ports, and
  * stores itself in a versioned binary format. Subclasses call RegisterPort, which hooks each
  * port's change event to clear a cached "ports required on system" flag. Requirement validation
- * walks port consumers into m_portConsumers, and the setup event handlers hooked in OnInitialized
- * use that set to clear the cache and add this input to the change arguments.
+ * walks port consumers into m_portConsumers, which the setup event handlers hooked in OnInitialized
+ * use to add this input to the change arguments and, for resource changes, to clear the cache.
+ * Computing the flag records the channels it rests on in m_requirementKeys, and the same handlers
+ * refresh the flag when one of those channels changes.
  * DetermineRawOrNormalizedChannelRequiredOnBox picks, from how channels are consumed, whether the
  * raw or the normalized channel must be required.
  */
@@ -46,6 +48,12 @@
         /// rebuilt by ObtainConsumers on each requirement validation.
         /// </summary>
         private readonly HashSet<ChannelKey> m_portConsumers = new HashSet<ChannelKey>(ResourceKeyComparer<ChannelKey>.Default);
+        /// <summary>
+        /// Keys the cached m_arePortsRequiredOnSystem rests on: the ports scanned for it and the math
+        /// node providers downstream of them. Rebuilt whenever the flag is computed, and never used
+        /// to decide whether this input joins the change arguments.
+        /// </summary>
+        private readonly HashSet<ChannelKey> m_requirementKeys = new HashSet<ChannelKey>(ResourceKeyComparer<ChannelKey>.Default);
 
         /// <summary>
         /// Null means not yet computed or invalidated; a stored false is also cached.
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Cached result, cleared when any port raises IsRequiredOnSystemChanged. A resource change
-        /// to a tracked provider key also clears it.
+        /// Cached result, cleared when any port raises IsRequiredOnSystemChanged or a port is
+        /// registered. A resource change to a tracked provider key also clears it, and a resource or
+        /// consumer change to any key it was computed from refreshes it.
         /// </summary>
         protected bool ArePortsRequiredOnSystem
         {
@@ -111,6 +120,9 @@
                 {
                     var required = false;
 
+                    // The recorded keys always describe the scan that produced the cached flag.
+                    m_requirementKeys.Clear();
+
                     foreach (var port in GetPorts())
                     {
                         if (port.IsRequiredOnSystem)
@@ -120,10 +132,17 @@
                             break;
                         }
 
+                        var portKey = new ChannelKey(port.Name);
+                        var allConsumers = Setup.GetResourceConsumers(portKey).ToList();
+
+                        // Recorded before filtering: a key too many costs only a rescan, while a
+                        // missing key would leave the flag stale.
+                        m_requirementKeys.Add(portKey);
+                        ObtainPortConsumers(allConsumers, m_requirementKeys);
+
                         // Consumers beneath the port itself or beneath this input are filtered
                         // out, so the input's own structure cannot make its ports required.
-                        var portKey = new ChannelKey(port.Name);
-                        var consumers = Setup.GetResourceConsumers(portKey)
+                        var consumers = allConsumers
                                              .Where(consumer =>
                                                     !consumer.GetAncestors(true).Any(item => ReferenceEquals(item, port)) &&
                                                     !consumer.GetAncestors(true).Any(item => ReferenceEquals(item, this)));
@@ -154,7 +173,8 @@
             base.OnInitialized();
 
             // These handlers compare changes against m_portConsumers, which stays empty until
-            // OnValidateRequirements has run.
+            // OnValidateRequirements has run, and against m_requirementKeys, which stays empty
+            // until ArePortsRequiredOnSystem has been read.
             Setup.ResourcesChanged += Setup_ResourcesChanged;
             Setup.ResourceConsumersChanged += Setup_ResourceConsumersChanged;
         }
@@ -174,6 +194,10 @@
 
             // Registering the same port twice adds it twice and subscribes the handler twice.
             port.IsRequiredOnSystemChanged += port_IsRequiredOnSystemChanged;
+
+            // An answer computed earlier did not consider this port. No event is raised, because
+            // the port may not be attached to a setup yet.
+            m_arePortsRequiredOnSystem = null;
 
             // The flag only chooses the collection; both kinds feed ArePortsRequiredOnSystem and
             // ObtainConsumers.
@@ -343,11 +367,15 @@
             {
                 var key = new ChannelKey(port.Name);
 
-                ObtainPortConsumers(Setup.GetResourceConsumers(key));
-            }
-        }
-
-        private void ObtainPortConsumers(IEnumerable<SetupElement> consumers)
+                ObtainPortConsumers(Setup.GetResourceConsumers(key), m_portConsumers);
+            }
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="keys"/> the math node providers reached, directly or in a chain,
+        /// from the given consumers.
+        /// </summary>
+        private void ObtainPortConsumers(IEnumerable<SetupElement> consumers, HashSet<ChannelKey> keys)
         {
             foreach (var consumer in consumers)
             {
@@ -365,13 +393,12 @@
                     {
                         var providerKey = new ChannelKey(providerName);
 
-                        // The membership check stops recursion on cycles and repeats; for port to
-                        // provider A to provider B, both A and B are added, once each.
-                        if (!m_portConsumers.Contains(providerKey, ResourceKeyComparer<ChannelKey>.Default))
+                        // Add returns false for a known key, which stops recursion on cycles and
+                        // repeats; for port to provider A to provider B, both A and B are added,
+                        // once each.
+                        if (keys.Add(providerKey))
                         {
-                            m_portConsumers.Add(providerKey);
-
-                            ObtainPortConsumers(Setup.GetResourceConsumers(providerKey));
+                            ObtainPortConsumers(Setup.GetResourceConsumers(providerKey), keys);
                         }
                     }
                 }
@@ -382,36 +409,74 @@
 
         void Setup_ResourcesChanged(object sender, ResourcesChangedEventArgs e)
         {
-            // Only changes that involve channel keys can affect tracked providers.
-            if (e.ContainsType<ChannelKey>())
-            {
-                foreach (var key in m_portConsumers)
-                {
-                    // An added or removed key matching any tracked provider invalidates the flag;
-                    // the break does this at most once per event.
-                    if (e.Added.OfType<ChannelKey>().Contains(key, ResourceKeyComparer<ChannelKey>.Default) ||
-                        e.Removed.OfType<ChannelKey>().Contains(key, ResourceKeyComparer<ChannelKey>.Default))
-                    {
-                        e.Add(this);
-
-                        m_arePortsRequiredOnSystem = null;
-
-                        OnIsRequiredOnSystemChanged(EventArgs.Empty);
-
-                        break;
-                    }
-                }
+            // Only changes that involve channel keys can affect tracked channels.
+            if (!e.ContainsType<ChannelKey>())
+            {
+                return;
+            }
+
+            if (InvolvesAnyKey(e, m_portConsumers))
+            {
+                // An added or removed key matching any tracked provider invalidates the flag and
+                // raises the event, whatever the new answer turns out to be.
+                e.Add(this);
+
+                m_arePortsRequiredOnSystem = null;
+
+                OnIsRequiredOnSystemChanged(EventArgs.Empty);
+            }
+            else if (InvolvesAnyKey(e, m_requirementKeys))
+            {
+                // The flag rests on this channel, but this input does not join the arguments.
+                RefreshPortsRequiredOnSystem();
             }
         }
 
         void Setup_ResourceConsumersChanged(object sender, ResourceConsumersChangedEventArgs e)
         {
-            // Unlike ResourcesChanged, a consumer change on a tracked key adds this input to the
-            // arguments but leaves the cached flag intact.
-            if (e.ContainsType<ChannelKey>() &&
-                m_portConsumers.Contains<ResourceKey>(e.Changed))
+            if (!e.ContainsType<ChannelKey>())
+            {
+                return;
+            }
+
+            // Only tracked providers add this input to the arguments; a port's own key does not.
+            if (m_portConsumers.Contains<ResourceKey>(e.Changed))
             {
                 e.Add(this);
+            }
+
+            if (m_requirementKeys.Contains<ResourceKey>(e.Changed))
+            {
+                RefreshPortsRequiredOnSystem();
+            }
+        }
+
+        private static bool InvolvesAnyKey(ResourcesChangedEventArgs e, HashSet<ChannelKey> keys)
+        {
+            return e.Added.OfType<ChannelKey>().Any(key => keys.Contains(key)) ||
+                   e.Removed.OfType<ChannelKey>().Any(key => keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Recomputes a cached flag and raises the change event only if the answer differs.
+        /// </summary>
+        private void RefreshPortsRequiredOnSystem()
+        {
+            var previous = m_arePortsRequiredOnSystem;
+
+            // Without a cached answer there is nothing to correct; the next read computes it.
+            if (!previous.HasValue)
+            {
+                return;
+            }
+
+            m_arePortsRequiredOnSystem = null;
+
+            // Staying silent on an equal answer keeps listeners that alter consumers in response
+            // from triggering this handler endlessly.
+            if (ArePortsRequiredOnSystem != previous.Value)
+            {
+                OnIsRequiredOnSystemChanged(EventArgs.Empty);
             }
         }
 
